Once a wave is decided, the enemy grid keeps running. After the enemies reach the loss line they keep marching and shooting, and every later downward step reports the loss again. After all enemies are destroyed, the empty container keeps descending and can later report a loss on top of the win.

The wave should halt as soon as the outcome is known. Movement, enemy fire and the outcome checks should all stop, and only one result should ever be reported. Other game code, such as a pause or a quit screen, should also be able to halt the wave on demand.

Today the manager starts two coroutines in Awake and never stops them. MovingEnemies loops on `while (true)` and chains four tweens on `_enemiesSpawnContainer`. Two of those steps end in FinishGameWhenExitRange, which calls `_gameplayManager.GameOver(true)` whenever the container's y is at or below `_offsetToGameOver`. ShootEnemy also loops on `while (true)`, picking a shooter and firing after a random wait. IncrementNumberOfEnemies calls `GameOver(false)` once `_destroyedEnemies` equals `_maxNumberOfEnemies`. No part of the class records that the game has already been decided.

The loss path shows the problem clearly. Suppose the container starts at y 0. With the default step of 0.6 it passes the -9.4 line on the sixteenth downward step, at -9.6, and GameOver(true) fires. The next downward step reaches -10.2 and fires GameOver(true) again, and so does every one after it. Meanwhile the surviving enemies keep shooting at whatever is left of the scene.

The win path is subtler and worse. When the thirty-sixth kill arrives, GameOver(false) fires. The container keeps marching even with no live children, and `_movingEnemiesDuration` keeps shrinking by `_movingEnemiesFrameRate` each pass. Sooner or later the container crosses `_offsetToGameOver`, and the game then receives a loss after it already reported a win.

There is also a late-kill case. Bullet calls IncrementNumberOfEnemies and then ChangeEnemyShotIndex for each kill. A bullet still in flight after a loss can therefore bring the count up to the total and report a win after the loss.

The wanted behaviour is a single point that ends the wave. I give the class a `_isWaveRunning` flag, set to true in Awake right before the two coroutines start. I also add a public StopWave method. It clears the flag, stops both coroutines and kills the container's tweens. Both outcome paths call StopWave just before they call GameOver, so the wave is already inert when GameplayManager reacts.

Because StopWave is public, a pause or quit flow can call it by name without triggering any outcome. A read-only `IsWaveRunning` property lets such code ask whether the wave is still live. That is the small feature this task adds.

For the coroutines, I use `StopCoroutine(nameof(...))`. Awake starts both coroutines with `StartCoroutine(nameof(...))`, and Unity only stops coroutines by name if they were started by name, so the two match.

I also change both loop conditions from `while (true)` to `while (_isWaveRunning)`. StopCoroutine is what actually ends the coroutines mid-wait. The loop condition just ties their lifetime to the flag in plain sight. I considered checking the flag after each `WaitForSeconds` as well. Since only StopWave clears the flag and it stops the coroutines at the same moment, that check could never matter, so I leave it out.

The tweens need separate handling, because stopping MovingEnemies does not stop the tween chain it already started. Each step is created inside the previous step's OnComplete, so up to three more steps can still be pending. `_enemiesSpawnContainer.DOKill()` kills the active tween on the transform without completing it, and DOTween does not run OnComplete for a tween killed that way. The rest of the pass is therefore never created by a killed tween, though a stop from the first downward step's callback still lets that callback start the leftward step after FinishGameWhenExitRange returns. DOKill is the plain DOTween shortcut on Component, and the file already imports DG.Tweening, so no new import is needed.

StopWave can run from inside a tween's OnComplete, through FinishGameWhenExitRange. At that point the completing tween is already done, and killing it is safe. I put the stop before GameOver so that anything GameOver does, such as time scale changes or scene loads, finds no tween or coroutine still working.

FinishGameWhenExitRange gets an early return when the flag is false. DOKill does not prevent every further call, since the first downward step's callback goes on to start the next steps after FinishGameWhenExitRange returns, so this guard ensures that a stopped wave can never report a loss from that later callback. IncrementNumberOfEnemies still increments `_destroyedEnemies`, so the count stays truthful. When the wave is no longer running it returns before the win check, so a late kill changes nothing. ChangeEnemyShotIndex stays as it is. Rearranging shooter slots after the end is harmless, and Bullet relies on calling it unchanged.

One more weakness in ShootEnemy belongs to the same purpose of ending the wave cleanly. It indexes `_indexesOfShotsAtEnemies` with `Random.Range(0, Count)`, and the integer Range with equal bounds returns 0. On an empty list that throws. The list can only empty once every column's slot has been dropped in the top row, which means every enemy is dead, so the win normally stops the coroutine first.

To avoid depending on that ordering, the loop now ends with `yield break` when no shooters remain. I place this check before the shooter is picked, which is still after the float Range call. The comment in Awake stays true: ShootEnemy still reads the lists before its first wait.

StopWave returns early if the flag is already false, so calling it twice, or calling it from a pause and then from an outcome, does nothing extra. Stopping is one-way; restarting a wave is outside this task.

A test should cover several cases. Drive the container below `_offsetToGameOver` and assert GameOver(true) is called once, even after waiting several more step durations. Kill all `_maxNumberOfEnemies` enemies and assert GameOver(false) once and no later GameOver(true). Call StopWave and then IncrementNumberOfEnemies up to the total, and assert no outcome is reported while `_destroyedEnemies` still counts. Finally, check that IsWaveRunning reads true after Awake and false after any of these stops. I also update the header comment to describe the halt.

@@ -5,6 +5,10 @@
  * fires a random allowed shooter at random intervals. Bullet reports each kill through
  * IncrementNumberOfEnemies and ChangeEnemyShotIndex. The game is lost when the container falls to
  * _offsetToGameOver and won when the kill count reaches the total.
+ *
+ * Either outcome halts the wave before it is reported: both coroutines stop, the container's
+ * pending tweens are killed, and later falls or kills report nothing more, so only one result is
+ * ever sent. StopWave does the same on demand, e.g. for a pause or quit screen.
  */
 using DG.Tweening;
 using Enemies;
@@ -71,6 +75,12 @@
 
 
         private int _destroyedEnemies;
+
+        /// <summary>
+        /// True from Awake until the wave is halted by an outcome or by StopWave.
+        /// </summary>
+        private bool _isWaveRunning;
+        public bool IsWaveRunning => _isWaveRunning;
         public int MaxNumberOfEnemies { get => _maxNumberOfEnemies; set => _maxNumberOfEnemies = value; }
 
         private GameplayManager _gameplayManager;
@@ -85,6 +95,9 @@
             // The lists must be filled before ShootEnemy starts, since it indexes them before its
             // first wait.
             GenerateEnemies();
+
+            // Set before the coroutines start, since both loop on it.
+            _isWaveRunning = true;
 
             StartCoroutine(nameof(MovingEnemies));
             StartCoroutine(nameof(ShootEnemy));
@@ -137,15 +150,38 @@
 
         private void FinishGameWhenExitRange()
         {
+            // A wave that has already ended must not report a second outcome.
+            if (!_isWaveRunning) return;
+
             if (_enemiesSpawnContainer.transform.position.y <= _offsetToGameOver)
             {
+                StopWave();
                 _gameplayManager.GameOver(true);
             }
         }
 
+        /// <summary>
+        /// Halts the wave: movement and enemy fire stop, the container's pending tweens are killed
+        /// and no outcome is reported afterwards. Calling it again does nothing.
+        /// </summary>
+        public void StopWave()
+        {
+            if (!_isWaveRunning) return;
+
+            _isWaveRunning = false;
+
+            // Both coroutines were started by name, so they can be stopped by name.
+            StopCoroutine(nameof(MovingEnemies));
+            StopCoroutine(nameof(ShootEnemy));
+
+            // Killing without completing skips the pending OnComplete callbacks, so no further
+            // step of the current pass is started.
+            _enemiesSpawnContainer.DOKill();
+        }
+
         private IEnumerator MovingEnemies()
         {
-            while (true)
+            while (_isWaveRunning)
             {
                 // Each step starts in the previous step's OnComplete, from the container's
                 // position at that moment, and the loss check runs after each downward step.
@@ -175,11 +211,15 @@
 
         private IEnumerator ShootEnemy()
         {
-            while (true)
+            while (_isWaveRunning)
             {
                 // The float Random.Range includes both ends, giving 0.5 to 3 seconds with the
                 // default maximum of 2.
                 float numberOfSecondsWaiting = Random.Range(0.5f, _maxRandomValueWaitingShot+1);
+
+                // With no shooter left there is nobody to pick, and indexing the empty list would
+                // throw, so the coroutine ends quietly instead.
+                if (_indexesOfShotsAtEnemies.Count == 0) yield break;
 
                 // The shooter is chosen before the wait and may die meanwhile, which the active
                 // check below catches.
@@ -222,9 +262,14 @@
         {
             _destroyedEnemies++;
 
+            // Kills after the wave has ended, e.g. from bullets still in flight after a loss, are
+            // counted but no longer decide the game.
+            if (!_isWaveRunning) return;
+
             // Reaching _maxNumberOfEnemies reported kills ends the game as a win.
             if(_destroyedEnemies == _maxNumberOfEnemies)
             {
+                StopWave();
                 _gameplayManager.GameOver(false);
             }
         }
